The field tests read the saved record only after a conversation choice and after a level-up, and each test decodes the JSON inline. Several paths that should change what is saved are never checked: the first-play record after the summoning, the monster count after the timer caps it or after kills, choice counts that already hold earlier answers, and a kill that falls short of a level-up. Conversations that are already done are never checked to stay closed either. These gaps should be covered so that a regression in what the game writes on quit is caught.

The tests start a game through `Play`, drive it with commands and then inspect the live field. Only two of them look at what the game actually persists. `AConversationChoiceIsCountedAndSaved` and `ALevelUpEvolvesAlongTheTreeAndUnlocksTheDiary` each decode the record themselves with `JsonMapper.ToObject<JsonUserDefault>(PlayerPrefs.GetString("DATASAVING"))`. Every other test stops at the live objects. A bug in the save path, such as a stale monster count, counts that are overwritten instead of increased, or a flag that is lost, would pass them all.

The first thing I want is one way to read that record. A static `Saved` property beside `UIC` and `Spawner`, re-evaluated on each access like they are, keeps the new checks to one line each, and both existing call sites can use it. It is a property and not a cached field on purpose. The same test may read it twice, once before play and once after a quit, and each read must see what is in `PlayerPrefs` at that moment. The header says each test except the first starts from Play's default record changed by a save hook. So before any quit, `Saved` probably returns exactly what the hook wrote, and one new test relies on that to get its starting values.

Next I look at which behaviours already exercised in the file have a saved outcome nobody checks. The first-play test ends with `Assert.Equal(13, Spawner.Monaraps.Count)` right after tapping `Canvas/Conversation/A`. That is the moment the game should write its first record ever. Adding a `quit` right there and asserting `Saved.MonarapAmount` is 13 checks that the opening writes a usable record. No simulated time passes between the tap and the quit, so the spawn timer cannot add a fourteenth monster.

The spawn test shows 20 at 2 s, 21 after 4 more seconds, and 25 after another 30. "Stops at 25" is shown only by the count at one instant. I add another 10 s wait and check that the count is still 25, then quit and expect a saved `MonarapAmount` of 25. Once the cap is reached the saved value is fixed, because the timer cannot add more, so an exact 25 is safe.

The kill test is trickier. It starts from 5 monsters, kills two, and by then about 5.5 s have passed: "wait 2" plus "wait 3.5". The spawn test shows the timer adds one within 4 s of the 2 s mark, so the field may hold 3 or 4 monsters at the quit. A hard-coded 3 would be flaky. I capture `Spawner.Monaraps.Count` just before the quit and require the saved amount to equal it. That pins the real property: the save reflects the field as it is, kills included, whatever the timer did.

For choices, the existing test taps B with the default counts and expects `{ 0, 1 }`. It cannot tell "increment the chosen slot" from "write a fresh one-hot array". I add a theory that seeds `ChoiceCounts` with `{ 2, 5 }` through the hook and taps A or B. Under correct behaviour A gives `{ 3, 5 }` and B gives `{ 2, 6 }`. An implementation that resets the counts would give `{ 1, 0 }` or `{ 0, 1 }` and fail. The seed keeps `isConvDone = new bool[4]` so the first conversation opens at once, as the existing comment describes, and `MonarapAmount = 3` to match that test's field. I leave the original fact as it is rather than turning it into a case of the theory. Its default-record starting point is itself part of what it checks, and replacing it with an explicit seed would loosen that.

The opposite case is also missing. The conversation test's comment says the first conversation opens at once when none is done. Nothing checks that a finished set keeps it closed. A new fact seeds `isConvDone` with four `true` values and counts of `{ 1, 2 }`, waits 2 s, and expects `Canvas/Conversation` to be absent. After a quit it expects every saved flag still `true` and the counts still `{ 1, 2 }`. If the game reset its flags on load, the conversation would pop up and the first assertion would fail. If it lost them on save, the second would.

The level-up test shows that at `GirlExp` 99 one kill is enough. The complement, a kill that is not enough, is untested. A new fact seeds `GirlExp = 0`, marks all conversations done so nothing else opens, keeps the `{ 0, 3 }` counts that would steer an evolution, and reads `Saved` before any command as the starting point. It then taps `MonarapSpawner/#0` and waits the same 12 s the level-up test allows. It expects no conversation and, after the quit, the same `GirlLevel` and `GirlNo` as before, with a larger `GirlExp`. Since one kill from 99 reaches a level-up, a kill must pay at least one point. I assume, probably safely, that it does not pay a hundred at once. With the seed of 0 the expected record has the same level and the same girl, with experience above 0. A game that evolved on every kill, ignoring the threshold, would show a conversation or a changed `GirlNo`.

I settle on these few cases for a reason. The file already does this kind of thing with the hook-and-quit pattern, and the conversation and level-up tests show it working. Every new assertion reads fields that the file already sets or reads: `MonarapAmount`, `ChoiceCounts`, `isConvDone`, `GirlExp`, `GirlLevel`, `GirlNo`. I avoid guessing at fields for the potion stock or material, because nothing in these tests shows how those are stored. The potion test keeps checking them only on the live controller.

The two existing decodes are replaced by `var saved = Saved;` with the same assertions after them. This keeps their checks unchanged, since the property performs exactly the same `PlayerPrefs.GetString("DATASAVING")` and `JsonMapper.ToObject<JsonUserDefault>` calls. The level-up comment about `DiaryData[2]` stays true, and no other comment becomes false. The spawn test's leading comment still says the field "stops at 25", and the extra wait only strengthens that.

There are edge cases around timing. In the first-play test the quit follows the summon with no wait. In the choice theory, 2 s is too short for the timer to add a monster, judging by the spawn test, and I do not assert the monster count there anyway. In the below-threshold test the 12 s wait does let monsters spawn, so I deliberately say nothing about `MonarapAmount` there. For `Assert.All` over the flags I use a lambda around `Assert.True` rather than a method group, so overload resolution among its variants cannot get in the way.

Nothing outside the file changes. No name other code could use is touched, and no existing assertion is dropped or weakened. The only effect is more checks on what quitting persists.

@@ -17,6 +17,11 @@
 	/// </summary>
 	static UIController UIC => Play.Find<UIController>();
 	static MonarapSpawner Spawner => Play.Find<MonarapSpawner>();
+	/// <summary>
+	/// Saved reads the record back from PlayerPrefs on each access. Before any quit it holds the
+	/// record the test started from; after a quit it holds what the game wrote.
+	/// </summary>
+	static JsonUserDefault Saved => JsonMapper.ToObject<JsonUserDefault>(PlayerPrefs.GetString("DATASAVING"));
 
 	[Fact]
 	public void FirstPlayRunsTheOpeningAsksTheNamesAndSummonsThirteen()
@@ -38,6 +43,9 @@
 		Assert.Equal("小花", Play.Get("Canvas/TopUI/NameExp/GirlName").GetComponent<UnityEngine.UI.Text>().text);
 		play.Do("tap Canvas/Conversation/A");
 		Assert.Equal(13, Spawner.Monaraps.Count);
+		// Quitting right after the summoning writes the first record with those thirteen.
+		play.Do("quit");
+		Assert.Equal(13, Saved.MonarapAmount);
 	}
 
 	[Fact]
@@ -52,6 +60,11 @@
 		Assert.Equal(21, Spawner.Monaraps.Count);
 		play.Do("wait 30");
 		Assert.Equal(25, Spawner.Monaraps.Count);
+		// Another 10 s adds none, and the cap is what the quit saves.
+		play.Do("wait 10");
+		Assert.Equal(25, Spawner.Monaraps.Count);
+		play.Do("quit");
+		Assert.Equal(25, Saved.MonarapAmount);
 	}
 
 	[Fact]
@@ -72,6 +85,11 @@
 		Assert.All(mons, m => Assert.True(m == null));
 		Assert.Equal(xp, UIC.xp);
 		Assert.Equal(mat, UIC.getMaterialAmount());
+		// The timer may have added a monster since the kills, so the saved amount is compared with
+		// the field as it stands at the quit.
+		int left = Spawner.Monaraps.Count;
+		play.Do("quit");
+		Assert.Equal(left, Saved.MonarapAmount);
 	}
 
 	[Fact]
@@ -82,10 +100,36 @@
 		using var play = new Play(jud => { jud.isConvDone = new bool[4]; jud.MonarapAmount = 3; });
 		play.Do("wait 2", "tap Canvas/Conversation/B", "quit");
 		Assert.Null(Play.Get("Canvas/Conversation"));
-		var saved = JsonMapper.ToObject<JsonUserDefault>(PlayerPrefs.GetString("DATASAVING"));
+		var saved = Saved;
 		Assert.Equal(new[] { 0, 1 }, saved.ChoiceCounts);
 		Assert.True(saved.isConvDone[0]);
 		Assert.Equal(3, saved.MonarapAmount);
+	}
+
+	[Theory]
+	[InlineData("A", 3, 5)]
+	[InlineData("B", 2, 6)]
+	public void AChoiceAddsToTheCountsAlreadySaved(string choice, int first, int second)
+	{
+		// The hook saves earlier counts of 2 and 5, so the choice must add one to its own count
+		// and leave the other as it was.
+		using var play = new Play(jud => { jud.isConvDone = new bool[4]; jud.ChoiceCounts = new[] { 2, 5 }; jud.MonarapAmount = 3; });
+		play.Do("wait 2", "tap Canvas/Conversation/" + choice, "quit");
+		Assert.Equal(new[] { first, second }, Saved.ChoiceCounts);
+	}
+
+	[Fact]
+	public void FinishedConversationsDoNotOpenAgain()
+	{
+		// With every conversation done, nothing opens on start and the saved flags and counts
+		// stay as they were.
+		using var play = new Play(jud => { jud.isConvDone = new[] { true, true, true, true }; jud.ChoiceCounts = new[] { 1, 2 }; jud.MonarapAmount = 3; });
+		play.Do("wait 2");
+		Assert.Null(Play.Get("Canvas/Conversation"));
+		play.Do("quit");
+		var saved = Saved;
+		Assert.All(saved.isConvDone, done => Assert.True(done));
+		Assert.Equal(new[] { 1, 2 }, saved.ChoiceCounts);
 	}
 
 	[Fact]
@@ -97,9 +141,24 @@
 		play.Do("wait 2", "tap MonarapSpawner/#0", "wait 12");
 		Assert.NotNull(Play.Get("Canvas/Conversation"));
 		play.Do("quit");
-		var saved = JsonMapper.ToObject<JsonUserDefault>(PlayerPrefs.GetString("DATASAVING"));
+		var saved = Saved;
 		// DiaryData[2] set to 1 is the diary entry unlocked by the new girl.
 		Assert.Equal((2, 2, 1), (saved.GirlLevel, saved.GirlNo, saved.DiaryData[2]));
+	}
+
+	[Fact]
+	public void AKillShortOfTheThresholdOnlyAddsExperience()
+	{
+		// From 0 experience one kill cannot level up, so after the same 12 s wait no conversation
+		// opens and the saved girl keeps her level and number while her experience grows.
+		using var play = new Play(jud => { jud.GirlExp = 0; jud.ChoiceCounts = new[] { 0, 3 }; jud.isConvDone = new[] { true, true, true, true }; jud.MonarapAmount = 3; });
+		var before = Saved;
+		play.Do("wait 2", "tap MonarapSpawner/#0", "wait 12");
+		Assert.Null(Play.Get("Canvas/Conversation"));
+		play.Do("quit");
+		var saved = Saved;
+		Assert.Equal((before.GirlLevel, before.GirlNo), (saved.GirlLevel, saved.GirlNo));
+		Assert.True(saved.GirlExp > before.GirlExp);
 	}
 
 	[Fact]
